In the CdbRpc mapping, every length-limited nullable string column spells out the same name, size and trim-on-read steps by hand, one four-line block per column. The trim is just one more line to remember. A column configured without it compiles and runs, but hands space-padded values to callers. The repetition also makes it hard to compare names and sizes against the table. The shared rule should be stated once, and each of these columns should be readable at a glance. The resulting model, including column names, sizes and values read or written, must stay exactly as it is today.

The part of the mapping I care about is the long run of nullable string columns with a length limit. Each is a separate entity.Property chain that calls HasColumnName, then HasMaxLength, then HasConversion with safetyTrimmer. Surname, Town, Email, GeoLoc1 and Presence227 all have this shape. There are forty such chains, so about 160 lines carry only three varying facts per column: the property, the stored name and the size.

The cause of the awkwardness is that the third step never varies and nothing enforces it. The compiler is happy with a chain that stops after HasMaxLength, and EF Core is happy too, because a string property needs no converter. The only thing that keeps a new column consistent is that whoever adds it copies all four lines from a neighbour.

Take Region221, mapped to region_221 with a size of 2. If the column is padded and holds "N ", the present chain reads it back as "N", because the converter trims on read. If the HasConversion line were missing, the property would hold "N " with its trailing space, and a comparison with "N" would be false. No exception would point at the mapping. All forty chains do have the line today, so this is a weakness in how the rule is kept, not a wrong result now.

The second cost is reading. To check that address1 and address2 are both 40 wide, or that the three sort columns are 1, 2 and 3 wide, I have to scan past the same two method names and the same converter each time. A size copied from the wrong neighbour is easy to miss in a block that looks like every other block.

So I want the name, the size and the conversion to travel together. I put a local function, MapTrimmedString, at the top of the entity lambda. It takes the property expression, the column name and the maximum length, and runs the same three calls in the same order on entity.Property. Every length-limited nullable string then becomes one line, and trimming is no longer something that line can leave out.

A local function suits this place because it can use both entity and safetyTrimmer directly. A private static method would need the entity builder and the converter passed to it on every call, which brings back part of the noise I am trying to remove. The lambda is an ordinary delegate with a statement body, so declaring a function inside it is legal. The property selectors, by contrast, have to be expression trees.

That last point decides the parameter type. EF Core has to inspect the selector to learn which member it names, so the parameter is an Expression of a Func from CdbRpc to a nullable string, not a plain Func. This needs System.Linq.Expressions, which I import next to the existing System namespace. At each call site e => e.Surname still converts to an expression tree, and entity.Property receives the same kind of argument as before.

I consider looping over every string property and attaching the converter automatically. That would be shorter still, but it would hide which columns are affected and would have to work around exceptions. The comment just after Login says the next column sets its type to text instead of a length, so a blanket rule would need to know about it. Sizes would also still have to be given per column, so the loop would not remove the list. Explicit calls keep the configuration searchable by column name.

I also consider dropping the column names from the calls. The comment beside ToTable says the fluent call repeats the Table attribute, and the column names are probably repeated in the same way. Leaning on attributes alone would change where each name comes from, though, and that is a separate decision with its own checking. Here every stored name stays as an explicit argument with its present spelling, including the odd ones such as titlex and pub_cal_url.

The uneven cases stay outside the helper. The text columns have no length to pass, and an optional length would make the common call less strict for the sake of a few exceptions. Uid and DefaultPrinter are numeric and have no trimming. The date columns after Presence227 are not strings either. The helper's comment says that the key and the unlimited text columns are configured on their own, so a later reader does not try to force them through it.

For a concrete check on the model, Surname today ends up with the column name surname, a maximum length of 25 and safetyTrimmer as its converter. The call MapTrimmedString(e => e.Surname, "surname", 25) leaves the same three settings. A 26-character surname is still not rejected by EF Core and still reaches the database, as the comment above that mapping explains. HasMaxLength is the same call with the same number, so that comment remains true where it stands.

Values behave the same as well. For EmployeeFlag, null still reads back as null and a single space still reads back as an empty string, because the converter is the same object. For SmsTimingDefault781, a padded "A " still loads as "A". Writes are untouched, since the converter only trims on the way in from the database. The context calls CdbRpc.ConfigureModelBuilder(modelBuilder) and exposes a DbSet of this type, and that method keeps its signature, so the caller needs no adjustment.

The real risk in this kind of rewrite is a transcription slip: a size moved to the wrong line, or a name paired with the wrong property. The compiler cannot catch it, because any string property fits the parameter. The nearby pairs deserve the closest look: geo_type1_224 with 3 against geo_loc1 with 20, country with 20 against country_222 with 3, and email, alternate_email and email_redirect, all at 55. I keep the columns in their present order so the old and new lists can be compared side by side, and I leave the existing comments beside the columns they describe.

A test should build the model and, for each of the forty properties, assert the column name, the maximum length and the presence of a converter, against a table written out by hand. It should also run one converter on the values null, " " and "N " and expect null, an empty string and "N". The text and numeric columns are worth asserting too, to show that the helper has not spread to them. If the project keeps migrations, generating one against the result should probably come out empty, and that is a cheap final check.

@@ -8,6 +8,7 @@
  * and PasswordDate is also shifted to UTC on write.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -215,6 +216,21 @@
         // EF Core applies the fluent setting.
         modelBuilder.Entity<CdbRpc>(entity =>
         {
+            // Maps one nullable string column that has a length limit. The name, the size and the
+            // trim on read always go together, so a column mapped here cannot miss the converter.
+            // The key and the unlimited text columns need other settings and are configured on
+            // their own.
+            void MapTrimmedString(
+                Expression<Func<CdbRpc, string?>> property,
+                string columnName,
+                int maxLength)
+            {
+                entity.Property(property)
+                    .HasColumnName(columnName)
+                    .HasMaxLength(maxLength)
+                    .HasConversion(safetyTrimmer);
+            }
+
             // This repeats the Table attribute. If the two ever differ, this call wins.
             entity.ToTable("cdb_rpcs");
 
@@ -235,113 +251,33 @@
             // HasMaxLength sets the column size used for schema generation and parameter sizing.
             // EF Core does not reject longer values on save, so a 26-character surname reaches the
             // database, which then decides.
-            entity.Property(e => e.Surname)
-                .HasColumnName("surname")
-                .HasMaxLength(25)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.GivenName)
-                .HasColumnName("given_name")
-                .HasMaxLength(25)
-                .HasConversion(safetyTrimmer);
+            MapTrimmedString(e => e.Surname, "surname", 25);
+            MapTrimmedString(e => e.GivenName, "given_name", 25);
 
             // Uses the same 6-character limit as the RpcId key.
-            entity.Property(e => e.DisplayRpcId)
-                .HasColumnName("display_rpc")
-                .HasMaxLength(6)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.Title)
-                .HasColumnName("titlex")
-                .HasMaxLength(10)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.ShortName)
-                .HasColumnName("short_name")
-                .HasMaxLength(20)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.Address1)
-                .HasColumnName("address1")
-                .HasMaxLength(40)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.Address2)
-                .HasColumnName("address2")
-                .HasMaxLength(40)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.Town)
-                .HasColumnName("town")
-                .HasMaxLength(30)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.State)
-                .HasColumnName("state")
-                .HasMaxLength(10)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.Postcode)
-                .HasColumnName("postcode")
-                .HasMaxLength(10)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.Country)
-                .HasColumnName("country")
-                .HasMaxLength(20)
-                .HasConversion(safetyTrimmer);
+            MapTrimmedString(e => e.DisplayRpcId, "display_rpc", 6);
+            MapTrimmedString(e => e.Title, "titlex", 10);
+            MapTrimmedString(e => e.ShortName, "short_name", 20);
+            MapTrimmedString(e => e.Address1, "address1", 40);
+            MapTrimmedString(e => e.Address2, "address2", 40);
+            MapTrimmedString(e => e.Town, "town", 30);
+            MapTrimmedString(e => e.State, "state", 10);
+            MapTrimmedString(e => e.Postcode, "postcode", 10);
+            MapTrimmedString(e => e.Country, "country", 20);
 
             // Three-character code column, trimmed on read like the other char columns.
-            entity.Property(e => e.Country222)
-                .HasColumnName("country_222")
-                .HasMaxLength(3)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.Region221)
-                .HasColumnName("region_221")
-                .HasMaxLength(2)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.RegoPoint225)
-                .HasColumnName("rego_point_225")
-                .HasMaxLength(2)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.Phone)
-                .HasColumnName("phone")
-                .HasMaxLength(20)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.Mobile)
-                .HasColumnName("mobile")
-                .HasMaxLength(20)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.Email)
-                .HasColumnName("email")
-                .HasMaxLength(55)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.AlternateEmail)
-                .HasColumnName("alternate_email")
-                .HasMaxLength(55)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.EmailRedirect)
-                .HasColumnName("email_redirect")
-                .HasMaxLength(55)
-                .HasConversion(safetyTrimmer);
+            MapTrimmedString(e => e.Country222, "country_222", 3);
+            MapTrimmedString(e => e.Region221, "region_221", 2);
+            MapTrimmedString(e => e.RegoPoint225, "rego_point_225", 2);
+            MapTrimmedString(e => e.Phone, "phone", 20);
+            MapTrimmedString(e => e.Mobile, "mobile", 20);
+            MapTrimmedString(e => e.Email, "email", 55);
+            MapTrimmedString(e => e.AlternateEmail, "alternate_email", 55);
+            MapTrimmedString(e => e.EmailRedirect, "email_redirect", 55);
 
             // One-character column. Null stays null and a blank reads back as "".
-            entity.Property(e => e.EmployeeFlag)
-                .HasColumnName("employee_fl")
-                .HasMaxLength(1)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.Login)
-                .HasColumnName("login")
-                .HasMaxLength(1)
-                .HasConversion(safetyTrimmer);
+            MapTrimmedString(e => e.EmployeeFlag, "employee_fl", 1);
+            MapTrimmedString(e => e.Login, "login", 1);
 
             // The column type is set explicitly to text instead of a length. This converter trims
             // on read but never on write, so the stored value keeps whatever whitespace it was
@@ -369,10 +305,7 @@
                     v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
 
             // One-character column, trimmed on read like the other one-character columns.
-            entity.Property(e => e.PasswordResetFlag)
-                .HasColumnName("password_reset_fl")
-                .HasMaxLength(1)
-                .HasConversion(safetyTrimmer);
+            MapTrimmedString(e => e.PasswordResetFlag, "password_reset_fl", 1);
 
             // Nullable int mapped straight to numeric(5,0) with no conversion. Null stays null.
             entity.Property(e => e.Uid)
@@ -380,20 +313,9 @@
                 .HasColumnType("numeric(5,0)");
 
             // Same 55-character limit as the email columns. The value is trimmed on read.
-            entity.Property(e => e.PublicCalendarUrl)
-                .HasColumnName("pub_cal_url")
-                .HasMaxLength(55)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.FreeBusyUrl)
-                .HasColumnName("free_busy_url")
-                .HasMaxLength(55)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.PrintMethod)
-                .HasColumnName("print_method")
-                .HasMaxLength(1)
-                .HasConversion(safetyTrimmer);
+            MapTrimmedString(e => e.PublicCalendarUrl, "pub_cal_url", 55);
+            MapTrimmedString(e => e.FreeBusyUrl, "free_busy_url", 55);
+            MapTrimmedString(e => e.PrintMethod, "print_method", 1);
 
             // As with Uid, there is no converter. The int value is written as a numeric(3,0)
             // value.
@@ -401,87 +323,32 @@
                 .HasColumnName("default_printer")
                 .HasColumnType("numeric(3,0)");
 
-            entity.Property(e => e.Duplexing)
-                .HasColumnName("duplexing")
-                .HasMaxLength(1)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.DisplaySecure)
-                .HasColumnName("display_secure")
-                .HasMaxLength(1)
-                .HasConversion(safetyTrimmer);
+            MapTrimmedString(e => e.Duplexing, "duplexing", 1);
+            MapTrimmedString(e => e.DisplaySecure, "display_secure", 1);
 
             // Three-character column, trimmed on read. It is configured independently of GeoLoc1,
             // which is 20 characters.
-            entity.Property(e => e.GeoType1224)
-                .HasColumnName("geo_type1_224")
-                .HasMaxLength(3)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.GeoLoc1)
-                .HasColumnName("geo_loc1")
-                .HasMaxLength(20)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.GeoType2224)
-                .HasColumnName("geo_type2_224")
-                .HasMaxLength(3)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.GeoLoc2)
-                .HasColumnName("geo_loc2")
-                .HasMaxLength(20)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.Sort1644)
-                .HasColumnName("sort1_644")
-                .HasMaxLength(1)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.Sort2645)
-                .HasColumnName("sort2_645")
-                .HasMaxLength(2)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.Sort3646)
-                .HasColumnName("sort3_646")
-                .HasMaxLength(3)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.OtherName)
-                .HasColumnName("other_name")
-                .HasMaxLength(40)
-                .HasConversion(safetyTrimmer);
+            MapTrimmedString(e => e.GeoType1224, "geo_type1_224", 3);
+            MapTrimmedString(e => e.GeoLoc1, "geo_loc1", 20);
+            MapTrimmedString(e => e.GeoType2224, "geo_type2_224", 3);
+            MapTrimmedString(e => e.GeoLoc2, "geo_loc2", 20);
+            MapTrimmedString(e => e.Sort1644, "sort1_644", 1);
+            MapTrimmedString(e => e.Sort2645, "sort2_645", 2);
+            MapTrimmedString(e => e.Sort3646, "sort3_646", 3);
+            MapTrimmedString(e => e.OtherName, "other_name", 40);
 
             // Six-character limit, the same as the key and DisplayRpcId.
-            entity.Property(e => e.CurrentDatabase)
-                .HasColumnName("current_database")
-                .HasMaxLength(6)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.VideoFlag)
-                .HasColumnName("video_fl")
-                .HasMaxLength(1)
-                .HasConversion(safetyTrimmer);
-
-            entity.Property(e => e.SmsDelivery)
-                .HasColumnName("sms_delivery")
-                .HasMaxLength(1)
-                .HasConversion(safetyTrimmer);
+            MapTrimmedString(e => e.CurrentDatabase, "current_database", 6);
+            MapTrimmedString(e => e.VideoFlag, "video_fl", 1);
+            MapTrimmedString(e => e.SmsDelivery, "sms_delivery", 1);
 
             // Two-character column. A single-character value stored in a padded column would come
             // back as one character after the trim.
-            entity.Property(e => e.SmsTimingDefault781)
-                .HasColumnName("sms_timing_default_781")
-                .HasMaxLength(2)
-                .HasConversion(safetyTrimmer);
+            MapTrimmedString(e => e.SmsTimingDefault781, "sms_timing_default_781", 2);
 
             // This is the last string property configured. Only the two date columns follow, and
             // neither of them uses a trimming converter.
-            entity.Property(e => e.Presence227)
-                .HasColumnName("presence_227")
-                .HasMaxLength(1)
-                .HasConversion(safetyTrimmer);
+            MapTrimmedString(e => e.Presence227, "presence_227", 1);
 
             // The date column keeps no time of day. The clock value is written as given, with no
             // time zone conversion, so the stored date does not depend on the machine's time zone.
